A user context has a RoleId, but a token never carries it. Create accepts no role, and reading a token back always leaves RoleId null, so the role is lost on every round trip. Extending a session also means rebuilding the token by hand from its parts.

Let tokens optionally carry the role, and let a context, or a token that is still valid, be signed again with a new expiry, keeping user, name, token id and role. Renewing a rejected, expired or userless token should give null. Existing Create calls and already issued tokens must keep working.

The context declares a nullable RoleId with a public setter, but nothing in the token path touches it. Create takes an expiry, a user id, a token id and a full name, and builds exactly three claims from them. On the way back, the switch over claim types ends with the token id case and has nothing for a role. So RoleId is a property a caller can set by hand, and one that a trip through a token always drops.

The cause sits on both sides, so both have to change together. Writing a role claim alone would produce tokens whose extra claim the reader skips, and reading one alone would wait for a claim nobody issues. The shared list of claim names is the natural joint: it already holds the user id, expiry and token id names, and a role name there keeps the writer and the reader on the same spelling.

For the name I take "rid", in the same short style as "uid" and "id". The framework's own role claim type is a tempting alternative, but it usually means a role name that authorisation code compares with strings, whereas RoleId is a Guid. Using it could make other code treat an identifier as a role name. A private claim name carries the value without taking on that meaning.

The claim has to be optional. Tokens already issued have no role in them, and a user without a role is a perfectly ordinary case. I therefore write the claim only when a role is supplied, instead of writing an empty string or an all-zero Guid as a marker. An older token then reads as it does now, with RoleId left at null, and a token issued without a role has the same three identity claims as before.

On the reading side the neighbouring cases call GetValueOrDefault, because UserId and TokenId are plain Guids and need some value. RoleId is already nullable, so I assign the result of ToGuid directly. A value that ToGuid turns into null then means "no role", which is more honest than Guid.Empty pretending to be one. Validity does not change either: the header describes it as the expiry check plus a non-empty user id, and a role has no place in that.

For issuing, I keep the four-argument Create exactly as callers know it and let it forward to a five-argument overload with a null role. An optional parameter on the existing method would compile for the same source, but it would replace the method's signature, and an assembly built against the old one would fail to bind. This class belongs to an SDK, so separately built consumers are probable and the extra overload is cheap.

The second half of the need is signing something again. With only Create available, a caller who wants a later expiry has to read every property off the context and pass it back in the right order. That is exactly how a role gets forgotten: the four-argument call still compiles without it. An instance method, ToToken, closes that gap by taking only the new expiry and supplying the rest from the context itself.

ToToken does not check whether the context is valid. A context assembled by hand has never had ExpireOn set, so it counts as expired, and yet signing it is a legitimate way to issue its first token. The expiry that matters there is the one being passed in. I also leave ExpireOn on the context alone, since the method produces a token and should not quietly change the object it was called on.

Renewing from a token string is a different situation, and there the check does belong. Renew parses the token, and Parse gives null for a rejected one. The existing tests also show that Parse can return a non-null context that is not valid: a token signed with Guid.Empty as its user comes back with IsValid false. So Renew returns null in both situations, which leaves the caller one outcome to test for, the same one Parse already uses for rejection.

Names need a little care. The Claim constructor refuses a null value, so Create throws today when the full name is null, and I want that to stay as it is. A context, however, can hold a null name, for instance when its token had no name claim. ToToken therefore passes an empty string in that case. The visible consequence is that such a context comes back with an empty name instead of null, which seems better than a renewal that throws for a user who could be read without trouble.

Take a context with RoleId 11111111-2222-3333-4444-555555555555 and the name "Ann Smith". Under the present code the best a caller can do is pass its user id, token id and name to Create; the token holds those three claims, and parsing it gives RoleId null. With the new code, ToToken adds a fourth claim, "rid", holding that Guid as text, and parsing the result gives RoleId 11111111-2222-3333-4444-555555555555 beside the same user, token id and name.

Now take the plain call, Create with one hour of expiry, a user id, a token id and "Ann". Today it signs "uid", the name claim and "id". Afterwards it goes through the longer overload with a null role, the branch that adds "rid" is not taken, and the same three claims are signed in the same order. To keep that order obvious I build the identity in one small private helper, with the three fixed claims first and the role appended after them.

Two consequences of renewal are worth stating. The token id is carried over, so a renewed token shares its id with the one it came from; that is the right reading of continuing a session, and a caller wanting a fresh id can use Create. The role is likewise the one in the old token, not one looked up again, so code that has just changed a user's role should issue a new token with the new role instead of renewing.

Tests should pin the role round trip through the five-argument Create, and RoleId being null after the four-argument one. They should check that Renew moves the expiry while keeping user, name, token id and role, and that it returns null for an empty string, a forged token and a token signed for Guid.Empty. One more case should sign a context with a null name and expect an empty name back. Whether IConfigUserContext exposes RoleId still has to be checked; if it does not, those tests need to cast to the concrete class.

@@ -1,9 +1,11 @@
 /*
  * Issues and reads HMAC-SHA256 signed JWTs and turns their claims into a user context. Create
- * signs the user id, display name and token id claims with a key built from the ASCII bytes of
- * AppSettings.JwtSecret. The static Parse checks a token's signature against the same key and
- * passes the resulting principal to the constructor, which copies the recognised claims into
- * properties. IsValid then combines the expiry check with a non-empty user id.
+ * signs the user id, display name, token id and, when one is given, role id claims with a key
+ * built from the ASCII bytes of AppSettings.JwtSecret. The static Parse checks a token's
+ * signature against the same key and passes the resulting principal to the constructor, which
+ * copies the recognised claims into properties. ToToken signs an existing context again, and
+ * Renew does the same for a token that is still valid; both keep the role. IsValid combines the
+ * expiry check with a non-empty user id.
  */
 using LorvoVia.Foundation.Extensions;
 using LorvoVia.Foundation.Logging;
@@ -26,6 +28,9 @@
             public const string UserId = "uid";
             public const string ExpirationDate = "exp";
             public const string TokenId = "id";
+            // Optional: written only when a role is given, so a token without it reads as a
+            // context with no role.
+            public const string RoleId = "rid";
         }
 
         public ConfigUserContext()
@@ -60,7 +65,23 @@
                 return !this.HasExpired && !this.UserId.Equals(Guid.Empty);
             }
         }
+
+        /// <summary>
+        /// Role the user acts in, or null when there is none. It plays no part in IsValid: a user
+        /// without a role is still a valid user.
+        /// </summary>
         public Guid? RoleId { get; set; }
+
+        /// <summary>
+        /// Signs this context into a new token that expires at the given time. The user id, name,
+        /// token id and role are carried over; ExpireOn of this context is left as it is.
+        /// </summary>
+        public string ToToken(DateTime expiryDate)
+        {
+            // IsValid is not checked here: a context filled in by hand has no ExpireOn yet and may
+            // still be signed. A Claim refuses a null value, so a missing name is signed as empty.
+            return Create(expiryDate, this.UserId, this.TokenId, this.UserFullName ?? string.Empty, this.RoleId);
+        }
 
         private void Parse(ClaimsPrincipal claims)
         {
@@ -82,6 +103,10 @@
                         break;
                     case TokenFields.TokenId:
                         this.TokenId = x.Value.ToGuid().GetValueOrDefault();
+                        break;
+                    case TokenFields.RoleId:
+                        // Stays nullable: a value for which ToGuid yields null means no role.
+                        this.RoleId = x.Value.ToGuid();
                         break;
                 }
             });
@@ -136,24 +161,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a token and signs its context again with a new expiry, keeping the user id, name,
+        /// token id and role. Returns null when Parse rejects the token, and also when the token
+        /// has expired or names no user.
+        /// </summary>
+        public static string Renew(string token, DateTime expiryDate)
+        {
+            var context = Parse(token) as ConfigUserContext;
+
+            // Parse can return a context that is not valid, such as one with an empty user id;
+            // only a valid one may be extended.
+            if (context == null || !context.IsValid)
+                return null;
+
+            return context.ToToken(expiryDate);
+        }
+
+        /// <summary>
+        /// Issues a token that carries no role.
+        /// </summary>
         public static string Create(DateTime expiryDate, Guid userId, Guid tokenId, string userFullName)
+        {
+            return Create(expiryDate, userId, tokenId, userFullName, null);
+        }
+
+        /// <summary>
+        /// Issues a token that carries the given role, or no role claim at all when roleId is null.
+        /// </summary>
+        public static string Create(DateTime expiryDate, Guid userId, Guid tokenId, string userFullName, Guid? roleId)
         {
             var secret = AppSettings.JwtSecret;
             var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
             var key = Encoding.ASCII.GetBytes(secret);
             var tokenDescriptor = new Microsoft.IdentityModel.Tokens.SecurityTokenDescriptor
             {
-                Subject = new ClaimsIdentity(new Claim[]
-                {
-                    new Claim(TokenFields.UserId, userId.ToString()),
-                    new Claim(ClaimTypes.Upn, userFullName),
-                    new Claim(TokenFields.TokenId, tokenId.ToString())
-                }),
+                Subject = CreateIdentity(userId, tokenId, userFullName, roleId),
                 Expires = expiryDate,
                 SigningCredentials = new Microsoft.IdentityModel.Tokens.SigningCredentials(new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(key), Microsoft.IdentityModel.Tokens.SecurityAlgorithms.HmacSha256Signature)
             };
             var token = handler.CreateToken(tokenDescriptor);
             return handler.WriteToken(token);
         }
+
+        private static ClaimsIdentity CreateIdentity(Guid userId, Guid tokenId, string userFullName, Guid? roleId)
+        {
+            var identity = new ClaimsIdentity(new Claim[]
+            {
+                new Claim(TokenFields.UserId, userId.ToString()),
+                new Claim(ClaimTypes.Upn, userFullName),
+                new Claim(TokenFields.TokenId, tokenId.ToString())
+            });
+
+            // Left out rather than written empty, so a token without a role has only the three
+            // claims above.
+            if (roleId.HasValue)
+                identity.AddClaim(new Claim(TokenFields.RoleId, roleId.Value.ToString()));
+
+            return identity;
+        }
     }
 }
